The spin wheel defines every prize twice: once in the slot-label setup and once in the big result switch. The two have to be kept in the same order by hand, with a comment as the only safeguard. A prize value with no matching case is also handled badly. It still opens the result panel and plays the notify sound, but the panel shows the previous spin's result, or an empty header on the first spin.

Each prize value should be described in exactly one place, and both the slot label and the result should come from that description. A value with no description should show no result at all.

Today the wheel knows its eighteen outcomes in two places. SetPrizeTexts assigns eighteen localized headers to the labels p1 to p18. SendMSG runs an eighteen-case switch that sets headermsg and message for a prize value. The doc comment on SetPrizeTexts says the label order must match the case order, because label pN and value N name the same outcome. Nothing enforces that except care. Changing the Drink amount of one slot, or swapping two outcomes, means touching both places, and a mistake shows a label on the wheel that disagrees with the result the player reads.

The second weakness is in the same switch. It has no default, and headermsg and message are fields that live between spins. The comment on those fields admits the consequence: a prize value with no matching case shows the previous result text again. After that, SendMSG still plays Notify, enables all four result elements and writes the stale texts. The prize list is a public Inspector list, so a value of 0 or 19 is easy to enter by mistake. Nothing stops it, and the only symptom is a wrong result on screen.

Take a prize list with a 19 in some slot. If the previous spin landed on value 5, the wheel now stops on the 19 slot and the panel opens with the Give header and the rules_Give(3, 2) text. If the 19 is hit on the very first spin, headermsg is still empty, so the header reads just "!" and the body is only the two line breaks and the tap prompt. Both cases play the Notify sound. In both, the player sees something that looks like a result but is not one.

I want one table: a definition per prize value that holds the header, the rule text and whether that outcome plays the GoodThing sound. The labels are filled from it, SendMSG looks the value up in it, and a lookup miss becomes an explicit case. I am adding a small private PrizeDefinition class with readonly Header, Rule and Celebrate members, and a Dictionary<int, PrizeDefinition> named prizeDefinitions. Both the generic collections namespace and System, for Func, are already imported.

Header and Rule are Func<string> rather than plain strings, for two reasons. Value 14 picks between rules_GiveTake(3, 1) and rules_GiveTake(1, 3) from the parity of System.DateTime.Now.Second at the moment of the win. That choice has to be made per win, not once when the table is built. Deferring the reads also keeps the localized getters being called at the same moments as now: the headers when the labels are filled in Start, and the header and rule when a result is shown.

I considered an array indexed by value minus one, but then every lookup needs its own bounds check. A dictionary with TryGetValue makes "no definition" the natural miss case. I also considered moving the outcomes into a serialized Inspector list next to prize. The headers and rules come from LocalizerSpinTheWheel in code, and several rules take numbers through formatter methods, so Inspector data cannot carry them. A code table is the right home. Another idea suggested by the current code is to derive the labels by calling SendMSG for each value. That doesn't work, because SendMSG plays sounds and enables the panel.

The Cheers special case moves into the table as well. Today SendMSG picks audio ID 2 when i == 3 and 1 otherwise, which is a third place where value 3 is hard-coded. The definition for 3 is built with celebrate set to true, and SendMSG uses definition.Celebrate to choose between 2 and 1. PlayAudio keeps its IDs, so value 3 still plays GoodThing and every other defined value still plays Notify.

The table is built by a new BuildPrizeDefinitions method in its own region before the audio region. Each entry copies a case of the old switch exactly: value 1 is Give with rules_Give(3, 1), value 4 is Drink with rules_Drink(99), value 12 is GiveTake with rules_GiveTake(3, 3), value 18 is Copycat with rules_Copycat, and so on. The parity comment from case 14 moves onto its entry. The note about rule numbers being fixed per case moves from the SendMSG doc comment to the builder, since that is where the numbers now live.

Start has to build the table before SetPrizeTexts runs, because SetPrizeTexts reads from it. I insert the call just before SetPrizeTexts. SetPrizeTexts then becomes a loop over an array of p1 to p18 that sets label n to the header of value n + 1. This keeps the pN-to-value-N rule but makes it structural. The indexer is safe there, because the table holds every value from 1 to 18.

SendMSG now starts with a TryGetValue on the prize value. On a miss it logs a warning with the value, stops the spin sound, hides the result panel through HideMessage and returns. No Notify plays, and no stale or empty text appears. Hiding matters, because the panel from the previous spin may still be enabled if nobody tapped it away, and leaving it up would repeat exactly the problem I am removing. On a hit, headermsg and message become locals filled from the definition. The rest of SendMSG is untouched: it stops the spin audio, plays the chosen sound, enables the four elements and writes the texts with the line breaks, the tap prompt and the "!" suffix.

Because the texts no longer have to survive between spins, the message and headermsg fields go away, together with their comment about repeating the previous result. The prize field's doc comment changes from "picks a case in SendMSG" to picking a prize definition, and now says what other values do. The labels' doc comment now says the header comes from the definition for value N. The file header gains a sentence about the single definition per value and the empty result for unknown values.

For values 1 to 18 nothing a caller can observe changes. A win on 3 still gives the Cheers header with "!" and the rules_Cheers body plus the tap prompt, and it plays GoodThing. A win on 14 still gives GiveTake with the order set by the clock second. The labels carry the same strings in the same order. The checks I know of in the program compare labels[slot].text plus "!" with txtWinHeader.text. They also compare the headers by code with the header when all eighteen slots carry the same value, check that the body ends with the tap prompt, and check that HideMessage disables the panel. All of that still holds. Filling all slots with one code after Start is also fine, because the lookup happens per win and does not depend on the prize list.

Nothing else in the spin logic is involved. SpinStarter, the repeat-avoiding history, the angle maths and the coroutine keep their lines. SendMSG is still called with prize[itemNumber] once spinning is false.

Tests should pin down three things. Every label pN must equal the header shown after a win on value N, for all eighteen values. A prize list of 0 or 19 must leave txtWinner.enabled false even right after a real win, and the header text must stay what that win set. Value 3 must keep the GoodThing sound while other values keep Notify.

@@ -3,6 +3,8 @@
  * shows the prize's localized header and rule text. SpinStarter chooses the landing slot and
  * number of full turns, and hands both to the SpinTheWheel coroutine. The coroutine eases the
  * rotation along a random animation curve, then calls SendMSG with the prize value at that slot.
+ * Every prize value has one definition (header, rule text and result sound); the slot labels and
+ * the result panel both read from it, and a value without a definition shows no result.
  * The spinning flag, shared between the starter and the coroutine, blocks a new spin until the
  * current one has ended. Sound playback follows an "AudioOn" PlayerPrefs flag that SetAudio
  * toggles and persists.
@@ -19,8 +21,8 @@
     #region Variables
     private bool spinning;
     /// <summary>
-    /// Value per wheel slot, indexed by landing slot; each value picks a case in SendMSG, so
-    /// entries must be 1 to 18 to get a message.
+    /// Value per wheel slot, indexed by landing slot; each value picks its prize definition, so
+    /// entries must be 1 to 18 to get a message. Other values leave the result panel hidden.
     /// </summary>
     public List<int> prize;
     public List<AnimationCurve> animationCurves;
@@ -47,8 +49,8 @@
     public Text txtBack;
 
     /// <summary>
-    /// Slot labels filled by SetPrizeTexts; label pN carries the same localized header that SendMSG
-    /// shows for prize value N.
+    /// Slot labels filled by SetPrizeTexts; label pN carries the header of the prize definition
+    /// for value N, the same header SendMSG shows when that value is won.
     /// </summary>
     public Text p1;
     public Text p2;
@@ -80,11 +82,28 @@
     private bool AudioIsOn;
 
     /// <summary>
-    /// Kept between spins, so a prize value with no matching case shows the previous result text
-    /// again.
-    /// </summary>
-    private string message = string.Empty;
-    private string headermsg = string.Empty;
+    /// One prize outcome: the localized header shown on the slot label and as the result header,
+    /// the rule text of the result panel and whether winning it plays GoodThing in place of Notify.
+    /// Both texts are read when needed, so a rule may differ from one win to the next.
+    /// </summary>
+    private class PrizeDefinition
+    {
+        public readonly Func<string> Header;
+        public readonly Func<string> Rule;
+        public readonly bool Celebrate;
+
+        public PrizeDefinition(Func<string> header, Func<string> rule, bool celebrate = false)
+        {
+            Header = header;
+            Rule = rule;
+            Celebrate = celebrate;
+        }
+    }
+
+    /// <summary>
+    /// Prize definition per prize value, built in Start before the slot labels are filled.
+    /// </summary>
+    private Dictionary<int, PrizeDefinition> prizeDefinitions;
 
     public Button btnSound;
     #endregion
@@ -97,6 +116,7 @@
         CheckSoundBtn();
         txtBack.text = LocalizerSpinTheWheel.Get.BtnBack;
 
+        BuildPrizeDefinitions();
         SetPrizeTexts();
 
         lastItemNumber = -1;
@@ -239,115 +259,41 @@
 
 
     /// <summary>
-    /// Label order must match the case order in SendMSG, since the prize value N and label pN name
-    /// the same outcome.
+    /// Label pN shows the header of the prize definition for value N, so a label and the result
+    /// for the same value cannot disagree.
     /// </summary>
     void SetPrizeTexts()
     {
-        p1.text = LocalizerSpinTheWheel.Get.Give;
-        p2.text = LocalizerSpinTheWheel.Get.Drink;
-        p3.text = LocalizerSpinTheWheel.Get.Cheers;
-        p4.text = LocalizerSpinTheWheel.Get.Drink;
-        p5.text = LocalizerSpinTheWheel.Get.Give;
-        p6.text = LocalizerSpinTheWheel.Get.RuleGame;
-        p7.text = LocalizerSpinTheWheel.Get.Give;
-        p8.text = LocalizerSpinTheWheel.Get.CategoryGame;
-        p9.text = LocalizerSpinTheWheel.Get.Unlucky;
-        p10.text = LocalizerSpinTheWheel.Get.Skip;
-        p11.text = LocalizerSpinTheWheel.Get.Drink;
-        p12.text = LocalizerSpinTheWheel.Get.GiveTake;
-        p13.text = LocalizerSpinTheWheel.Get.Give;
-        p14.text = LocalizerSpinTheWheel.Get.GiveTake;
-        p15.text = LocalizerSpinTheWheel.Get.Drink;
-        p16.text = LocalizerSpinTheWheel.Get.Give;
-        p17.text = LocalizerSpinTheWheel.Get.Skip;
-        p18.text = LocalizerSpinTheWheel.Get.Copycat;
-    }
-    /// <summary>
-    /// Sets the result header and body from the prize value, plays the result sound and shows the
-    /// result panel. Numbers passed to the rule formatters are fixed per case.
+        Text[] labels = { p1, p2, p3, p4, p5, p6, p7, p8, p9,
+                          p10, p11, p12, p13, p14, p15, p16, p17, p18 };
+
+        for (int n = 0; n < labels.Length; n++)
+        {
+            labels[n].text = prizeDefinitions[n + 1].Header();
+        }
+    }
+    /// <summary>
+    /// Sets the result header and body from the prize definition for the value, plays the result
+    /// sound and shows the result panel. A value without a definition hides the result panel, so
+    /// no earlier result is shown again.
     /// </summary>
     void SendMSG(int i) {
 
-        switch (i) {
-            case 1: 
-                        headermsg = LocalizerSpinTheWheel.Get.Give;
-                        message = LocalizerSpinTheWheel.Get.rules_Give(3, 1);
-                        break;
-            case 2:
-                        headermsg = LocalizerSpinTheWheel.Get.Drink;
-                        message = LocalizerSpinTheWheel.Get.rules_Drink(2);
-                break;
-            case 3:
-                        headermsg = LocalizerSpinTheWheel.Get.Cheers;
-                        message = LocalizerSpinTheWheel.Get.rules_Cheers;
-                        break;
-            case 4: 
-                        headermsg = LocalizerSpinTheWheel.Get.Drink;
-                        message = LocalizerSpinTheWheel.Get.rules_Drink(99);
-                        break;
-            case 5: 
-                        headermsg = LocalizerSpinTheWheel.Get.Give;
-                        message = LocalizerSpinTheWheel.Get.rules_Give(3, 2);
-                        break;
-            case 6: 
-                        headermsg = LocalizerSpinTheWheel.Get.RuleGame;
-                        message = LocalizerSpinTheWheel.Get.rules_RuleGame;
-                        break;
-            case 7: 
-                        headermsg = LocalizerSpinTheWheel.Get.Give;
-                        message = LocalizerSpinTheWheel.Get.rules_Give(5, 3);
-                        break;
-            case 8: 
-                        headermsg = LocalizerSpinTheWheel.Get.CategoryGame;
-                        message = LocalizerSpinTheWheel.Get.rules_CategoryGame;
-                        break;
-            case 9: 
-                        headermsg = LocalizerSpinTheWheel.Get.Unlucky;
-                        message = LocalizerSpinTheWheel.Get.rules_Unlucky;
-                        break;
-            case 10: 
-                        headermsg = LocalizerSpinTheWheel.Get.Skip;
-                        message = LocalizerSpinTheWheel.Get.rules_Skip;
-                        break;
-            case 11: 
-                        headermsg = LocalizerSpinTheWheel.Get.Drink;
-                        message = LocalizerSpinTheWheel.Get.rules_Drink(3);
-                        break;
-            case 12: 
-                        headermsg = LocalizerSpinTheWheel.Get.GiveTake;
-                        message = LocalizerSpinTheWheel.Get.rules_GiveTake(3, 3);
-                        break;
-            case 13: 
-                        headermsg = LocalizerSpinTheWheel.Get.Give;
-                        message = LocalizerSpinTheWheel.Get.rules_Give(1, 3);
-                        break;
-            case 14: 
-                        headermsg = LocalizerSpinTheWheel.Get.GiveTake;
-                        // Chooses between two orderings of the same amounts by whether the current
-                        // clock second is odd: second 7 gives (3, 1), second 8 gives (1, 3).
-                        message = (System.DateTime.Now.Second % 2) != 0 ? LocalizerSpinTheWheel.Get.rules_GiveTake(3, 1) : LocalizerSpinTheWheel.Get.rules_GiveTake(1, 3);
-                        break;
-            case 15: 
-                        headermsg = LocalizerSpinTheWheel.Get.Drink;
-                        message = LocalizerSpinTheWheel.Get.rules_Drink(5);
-                        break;
-            case 16: 
-                        headermsg = LocalizerSpinTheWheel.Get.Give;
-                        message = LocalizerSpinTheWheel.Get.rules_Give(4, 3);
-                        break;
-            case 17: 
-                        headermsg = LocalizerSpinTheWheel.Get.Skip;
-                        message = LocalizerSpinTheWheel.Get.rules_Skip;
-                        break;
-            case 18: 
-                        headermsg = LocalizerSpinTheWheel.Get.Copycat;
-                        message = LocalizerSpinTheWheel.Get.rules_Copycat;
-                        break;
-        }
-
-        // The Cheers prize (value 3) plays the GoodThing sound; every other value plays Notify.
-        int audioID = (i == 3) ? 2 :1 ;
+        PrizeDefinition definition;
+        if (!prizeDefinitions.TryGetValue(i, out definition))
+        {
+            Debug.LogWarning("No prize definition for value " + i);
+            StopSpinAudio();
+            HideMessage();
+            return;
+        }
+
+        string headermsg = definition.Header();
+        string message = definition.Rule();
+
+        // The Cheers prize (value 3) is the only one marked to celebrate, so it plays the
+        // GoodThing sound; every other value plays Notify.
+        int audioID = definition.Celebrate ? 2 : 1;
 
         // The spin sound is stopped before the result sound starts.
         StopSpinAudio();
@@ -399,6 +345,40 @@
     }
     #endregion
 
+    #region Prize definitions
+    /// <summary>
+    /// Fills the prize definitions, one per prize value 1 to 18. Numbers passed to the rule
+    /// formatters are fixed per value.
+    /// </summary>
+    void BuildPrizeDefinitions()
+    {
+        prizeDefinitions = new Dictionary<int, PrizeDefinition>
+        {
+            { 1, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Give, () => LocalizerSpinTheWheel.Get.rules_Give(3, 1)) },
+            { 2, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Drink, () => LocalizerSpinTheWheel.Get.rules_Drink(2)) },
+            { 3, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Cheers, () => LocalizerSpinTheWheel.Get.rules_Cheers, true) },
+            { 4, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Drink, () => LocalizerSpinTheWheel.Get.rules_Drink(99)) },
+            { 5, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Give, () => LocalizerSpinTheWheel.Get.rules_Give(3, 2)) },
+            { 6, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.RuleGame, () => LocalizerSpinTheWheel.Get.rules_RuleGame) },
+            { 7, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Give, () => LocalizerSpinTheWheel.Get.rules_Give(5, 3)) },
+            { 8, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.CategoryGame, () => LocalizerSpinTheWheel.Get.rules_CategoryGame) },
+            { 9, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Unlucky, () => LocalizerSpinTheWheel.Get.rules_Unlucky) },
+            { 10, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Skip, () => LocalizerSpinTheWheel.Get.rules_Skip) },
+            { 11, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Drink, () => LocalizerSpinTheWheel.Get.rules_Drink(3)) },
+            { 12, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.GiveTake, () => LocalizerSpinTheWheel.Get.rules_GiveTake(3, 3)) },
+            { 13, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Give, () => LocalizerSpinTheWheel.Get.rules_Give(1, 3)) },
+            // Value 14 chooses between two orderings of the same amounts by whether the current
+            // clock second is odd: second 7 gives (3, 1), second 8 gives (1, 3).
+            { 14, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.GiveTake,
+                () => (System.DateTime.Now.Second % 2) != 0 ? LocalizerSpinTheWheel.Get.rules_GiveTake(3, 1) : LocalizerSpinTheWheel.Get.rules_GiveTake(1, 3)) },
+            { 15, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Drink, () => LocalizerSpinTheWheel.Get.rules_Drink(5)) },
+            { 16, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Give, () => LocalizerSpinTheWheel.Get.rules_Give(4, 3)) },
+            { 17, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Skip, () => LocalizerSpinTheWheel.Get.rules_Skip) },
+            { 18, new PrizeDefinition(() => LocalizerSpinTheWheel.Get.Copycat, () => LocalizerSpinTheWheel.Get.rules_Copycat) }
+        };
+    }
+    #endregion
+
     #region Audio
 
     /// <summary>
